When the server sends account details and one value cannot be read, every value after it is lost: the lobby gets an account with default balances and flags, though the payload held good ones. A bad value should cost only itself, and the log entry should say which one it was.

While account or sprint buy-in details are being read, the rest of the app can also see a half-filled object. The shared details should change only once reading is finished. A sprint buy-in payload that fails should still throw, but leave the previous details in place.

The two parsing methods on LobbyModel do more than translate a payload. They also decide what the rest of the app sees through the shared instance, because each one writes its result into a property that other code reads later. I want to look at both jobs together, since the weakness in each comes from mixing reading with publishing.

In userAccount, all seventeen keys sit inside one try block. Each key is checked with ContainsKey and then read, so an absent key is harmless. A key that is present but holds something the getter cannot return is a different matter: the exception leaves the whole block, the catch logs it, and nothing after that key is looked at.

The loss therefore depends on position, not importance. The dummyChips key comes second and holdAmt comes last. A bad holdAmt costs only itself, while a bad dummyChips costs sixteen values, including chips, realChips and isReedemCrowns. The returned object gives no hint that this has happened, and the log entry carries only the method name as its label, so finding the culprit means working back from the exception.

Take a payload with level "Gold", dummyChips 1000, points sent as a double 250.0, and chips 75.5. Under the present lines Level becomes "Gold" and DummyChips becomes 1000. GetInt on points then most likely throws, because the stored value is not an int. Chips keeps whatever a new UserAccount holds, although 75.5 is sitting in the payload. With each key handled separately, Level, DummyChips and Chips all come through, only Points stays at its initial value, and the log label reads "userAccount:points".

The second weakness is timing. userAccount assigns a blank UserAccount to objUserAccount on its first line and fills it in place. MainActivity checks that LobbyModel.Instance.objUserAccount is not null and then reads isReedemCrowns from it. If such a read falls in the middle of a parse, the null check passes and the flag is still at its default. Whether payloads are really parsed off the UI thread still has to be checked, but the timers kept on this same class suggest that more than one thread is probably in play.

GetSprintBuyInInfo has the same timing problem and a sharper failure. It replaces SprintBuyInInfo first and then reads eleven keys with no checks. Suppose the stored details have BuyInLow 100 and BuyInHigh 500, and a new payload carries buyInLow 200 and buyInHigh 1000 but no lastBuyInAmount, and that read throws. Today the caller gets the exception, yet the property already holds 200 and 1000 with everything else at defaults. When the object is filled locally and stored last, the caller gets the same exception and the property still holds 100 and 500.

I considered giving the sprint method the same per-key tolerance as the account method and decided against it. The account method already treats every key as optional, so skipping one unreadable value fits its contract. The sprint method treats every key as required. Quietly returning a buy-in offer with a zero limit or a false EnforceBuyIn would be worse than failing, so the exception should keep reaching the caller. Only the leftover state changes.

For the account I could wrap each of the seventeen blocks in its own try and catch. That would work, but it turns an already repetitive method into several times its length and invites someone to forget the wrapper on the next key. One private generic helper, ReadAccountKey, takes the payload, the key, the getter and an assignment. The presence check, the read and the logging then live in one place, and each key becomes one line that pairs its exact string with its property.

The getter goes in as a method group, such as data.GetDouble, so the value type is inferred and the assignment lambda receives that type. The conversions are the ones the direct assignments make now. The key strings have to stay exactly as they are, including Freeroll, isReedemCrowns and withdarwal, because they are the payload's spelling. The order of reading stays the same too, although no key's outcome depends on it any longer.

A null payload needs some care. At present the first ContainsKey call throws inside the try, one log entry is written and a blank account is returned. If the helper swallowed that as well, the same call would write seventeen entries. I keep the outer try and catch and leave the helper's ContainsKey call outside its own try, so a null payload still ends in the outer catch with a single entry under the plain "userAccount" label and a blank account.

Storing the account happens after the outer catch, not inside the try. The property is therefore replaced on every call, including the one with a null payload, which matches what callers get now once the method has returned. I return the local object and not the property, so if two parses overlap each caller receives the account built from its own payload.

A reader on another thread will now see the previous account, or null before the first one, until the new one is ready. That is the intended difference. Code that tests for null already copes with the early state. One consequence for the sprint side deserves a mention: if the very first payload fails, SprintBuyInInfo stays null where it used to hold a partly filled object. A caller that catches the exception and then reads the property unguarded would notice, so that is worth checking.

Several comments become untrue and have to move with the code. The opening comment says later reads see the most recently parsed payload, which no longer holds after a failed sprint payload. The sprint summary says the property is replaced on each call, and the catch comment in userAccount says any key's failure ends up there. Both properties also deserve a short note on when they change, since that is now something a reader can rely on.

A test should pin the account case with one unreadable value in the middle: the values on both sides arrive, the bad one keeps its initial value, and the returned object is the one stored. Another should pass null and expect a blank account without an exception. For the sprint details, a complete payload should be stored and returned with all eleven values, and an incomplete one sent afterwards should throw and leave that same object in SprintBuyInInfo.

@@ -3,9 +3,11 @@
  * setting with its callback, GameViews ties a GameModel and room name to Android views and toggles
  * turn-button visibility, and LobbyModel is a lazily created shared instance that keeps account
  * and sprint buy-in state. LobbyModel turns SFSObject payloads into UserAccount and
- * SprintBuyInDetails objects, stores each result in its own property and also returns it, so later
- * reads of objUserAccount or SprintBuyInInfo see the most recently parsed payload. GameViews
- * releases its model and room name through the standard dispose pattern.
+ * SprintBuyInDetails objects, stores each result in its own property once reading has finished and
+ * also returns it, so reads of objUserAccount or SprintBuyInInfo never see an object that is still
+ * being filled. An unreadable account value is skipped on its own, while an unreadable sprint
+ * buy-in payload throws and leaves the earlier details in place. GameViews releases its model and
+ * room name through the standard dispose pattern.
  */
 using System;
 using MonoPoker.Priridor.entities;
@@ -155,7 +157,15 @@
             Asc, Desc
         }
 
+        /// <summary>
+        /// The account from the latest userAccount call; null until the first call has finished,
+        /// and replaced as a whole, never filled in place.
+        /// </summary>
         public UserAccount objUserAccount { get; set; }
+        /// <summary>
+        /// The details from the latest payload that GetSprintBuyInInfo could read completely; null
+        /// until there has been one.
+        /// </summary>
         public SprintBuyInDetails SprintBuyInInfo { get; set; }
         public System.Timers.Timer buyInTimer { get; set; }
         public int ConfigId { get; set; }
@@ -163,131 +173,93 @@
         public System.Timers.Timer serverTimer { get; set; }
 
         /// <summary>
-        /// Replaces SprintBuyInInfo with a fresh object on each call and reads all eleven keys
-        /// directly, with no ContainsKey checks or exception handling, so the payload is expected
-        /// to carry every key with the matching type.
+        /// Reads all eleven keys directly, with no ContainsKey checks or exception handling, so the
+        /// payload is expected to carry every key with the matching type. SprintBuyInInfo is
+        /// replaced only after the last key has been read; when a read throws, the exception
+        /// reaches the caller and SprintBuyInInfo keeps its earlier value.
         /// </summary>
         public SprintBuyInDetails GetSprintBuyInInfo(SFSObject data)
         {
-            SprintBuyInInfo = new SprintBuyInDetails();
-
-            SprintBuyInInfo.BuyInLow = data.GetInt("buyInLow");
-            SprintBuyInInfo.BuyInHigh = data.GetInt("buyInHigh");
-            SprintBuyInInfo.LastBuyInAmount = data.GetInt("lastBuyInAmount");
-            SprintBuyInInfo.GameType = data.GetUtfString("gameType");
-            SprintBuyInInfo.ChipType = data.GetUtfString("chipType");
-            SprintBuyInInfo.EnforceBuyIn = data.GetBool("enforceBuyIn");
-            SprintBuyInInfo.EnableSlider = data.GetBool("enableSlider");
-            SprintBuyInInfo.RealChips = data.GetDouble("realChips");
-            SprintBuyInInfo.VipChips = data.GetDouble("vipChips");
-            SprintBuyInInfo.Chips = data.GetDouble("chips");
-            SprintBuyInInfo.CoolOffTime = data.GetDouble("coolOffTime");
-
-            return SprintBuyInInfo;
-        }
-
-        /// <summary>
-        /// Builds a new UserAccount and copies each key only when present, so absent keys leave
-        /// whatever a new UserAccount holds; key strings must match the payload exactly, including
-        /// case and spellings such as Freeroll, isReedemCrowns and withdarwal.
+            SprintBuyInDetails details = new SprintBuyInDetails();
+
+            details.BuyInLow = data.GetInt("buyInLow");
+            details.BuyInHigh = data.GetInt("buyInHigh");
+            details.LastBuyInAmount = data.GetInt("lastBuyInAmount");
+            details.GameType = data.GetUtfString("gameType");
+            details.ChipType = data.GetUtfString("chipType");
+            details.EnforceBuyIn = data.GetBool("enforceBuyIn");
+            details.EnableSlider = data.GetBool("enableSlider");
+            details.RealChips = data.GetDouble("realChips");
+            details.VipChips = data.GetDouble("vipChips");
+            details.Chips = data.GetDouble("chips");
+            details.CoolOffTime = data.GetDouble("coolOffTime");
+
+            SprintBuyInInfo = details;
+            return details;
+        }
+
+        /// <summary>
+        /// Builds a new UserAccount and copies each key only when present and readable, so absent
+        /// or unreadable keys leave whatever a new UserAccount holds and do not affect the other
+        /// keys; key strings must match the payload exactly, including case and spellings such as
+        /// Freeroll, isReedemCrowns and withdarwal. objUserAccount is replaced once, after the
+        /// last key.
         /// </summary>
         public UserAccount userAccount(SFSObject data)
         {
-            objUserAccount = new UserAccount();
+            UserAccount account = new UserAccount();
             try
             {
-                if (data.ContainsKey("level"))
-                {
-                    objUserAccount.Level = data.GetUtfString("level");
-                }
-
-                if (data.ContainsKey("dummyChips"))
-                {
-                    objUserAccount.DummyChips = data.GetDouble("dummyChips");
-                }
-
-                if (data.ContainsKey("points"))
-                {
-                    objUserAccount.Points = data.GetInt("points");
-                }
-
-                if (data.ContainsKey("vipChipsInPlay"))
-                {
-                    objUserAccount.VipChipsInPlay = data.GetDouble("vipChipsInPlay");
-                }
-
-                if (data.ContainsKey("instantBonus"))
-                {
-                    objUserAccount.PromoChips = data.GetDouble("instantBonus");
-                }
-
-                if (data.ContainsKey("chipType"))
-                {
-                    objUserAccount.chipType = data.GetUtfString("chipType");
-                }
-
-                if (data.ContainsKey("chips"))
-                {
-                    objUserAccount.Chips = data.GetDouble("chips");
-                }
-
-                if (data.ContainsKey("isReedemCrowns"))
-                {
-                    objUserAccount.isReedemCrowns = data.GetBool("isReedemCrowns");
-                }
-
-                if (data.ContainsKey("Freeroll"))
-                {
-                    objUserAccount.FreeRoll = data.GetDouble("Freeroll");
-                }
-
-                if (data.ContainsKey("realChips"))
-                {
-                    objUserAccount.RealChips = data.GetDouble("realChips");
-                }
-
-                if (data.ContainsKey("vipChips"))
-                {
-                    objUserAccount.VipChips = data.GetDouble("vipChips");
-                }
-
-                if (data.ContainsKey("roomName"))
-                {
-                    objUserAccount.RoomName = data.GetUtfString("roomName");
-                }
-
-                if (data.ContainsKey("tbChips"))
-                {
-                    objUserAccount.TbChips = data.GetDouble("tbChips");
-                }
-
-                if (data.ContainsKey("vipIB"))
-                {
-                    objUserAccount.VipIB = data.GetDouble("vipIB");
-                }
-
-                if (data.ContainsKey("vipTB"))
-                {
-                    objUserAccount.VipTB = data.GetDouble("vipTB");
-                }
-
-                if (data.ContainsKey("withdarwal"))
-                {
-                    objUserAccount.withdrawal = data.GetDouble("withdarwal");
-                }
-
-                if (data.ContainsKey("holdAmt"))
-                {
-                    objUserAccount.holdAmount = data.GetDouble("holdAmt");
-                }
+                ReadAccountKey(data, "level", data.GetUtfString, value => account.Level = value);
+                ReadAccountKey(data, "dummyChips", data.GetDouble, value => account.DummyChips = value);
+                ReadAccountKey(data, "points", data.GetInt, value => account.Points = value);
+                ReadAccountKey(data, "vipChipsInPlay", data.GetDouble, value => account.VipChipsInPlay = value);
+                ReadAccountKey(data, "instantBonus", data.GetDouble, value => account.PromoChips = value);
+                ReadAccountKey(data, "chipType", data.GetUtfString, value => account.chipType = value);
+                ReadAccountKey(data, "chips", data.GetDouble, value => account.Chips = value);
+                ReadAccountKey(data, "isReedemCrowns", data.GetBool, value => account.isReedemCrowns = value);
+                ReadAccountKey(data, "Freeroll", data.GetDouble, value => account.FreeRoll = value);
+                ReadAccountKey(data, "realChips", data.GetDouble, value => account.RealChips = value);
+                ReadAccountKey(data, "vipChips", data.GetDouble, value => account.VipChips = value);
+                ReadAccountKey(data, "roomName", data.GetUtfString, value => account.RoomName = value);
+                ReadAccountKey(data, "tbChips", data.GetDouble, value => account.TbChips = value);
+                ReadAccountKey(data, "vipIB", data.GetDouble, value => account.VipIB = value);
+                ReadAccountKey(data, "vipTB", data.GetDouble, value => account.VipTB = value);
+                ReadAccountKey(data, "withdarwal", data.GetDouble, value => account.withdrawal = value);
+                ReadAccountKey(data, "holdAmt", data.GetDouble, value => account.holdAmount = value);
             }
             catch (Exception ex)
             {
-                // An exception while reading any key is logged here and the partly filled object
-                // is still returned, keeping the values read before the failure.
+                // Unreadable values are handled per key in ReadAccountKey; this catches a payload
+                // that cannot be searched at all, such as null, and the account is still returned.
                 LogManager.WriteToFile(LogManager.LogTags.ACCOUNTINFO, ex, "userAccount");
             }
-            return objUserAccount;
+
+            objUserAccount = account;
+            return account;
+        }
+
+        /// <summary>
+        /// Reads one account key and hands its value to assign; an absent key does nothing. A value
+        /// that cannot be read is logged under its key and skipped, so the keys after it are still
+        /// read. The ContainsKey call stays outside the try, so an unusable payload fails once in
+        /// the caller and not once per key.
+        /// </summary>
+        private static void ReadAccountKey<T>(SFSObject data, string key, Func<string, T> read, Action<T> assign)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return;
+            }
+
+            try
+            {
+                assign(read(key));
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.ACCOUNTINFO, ex, "userAccount:" + key);
+            }
         }
 
     }
